GeneratedSignal stands in for a real signal wherever the generator creates freshness, authenticator, message-link and padding signals. Only a few of its own IISignal members work, though. Most of them throw NotImplementedException, and the default value and coding cannot be written at all. Any code that treats these objects as ordinary signals crashes as soon as it reads a priority or a signal type, looks at the signal groups, or tries to attach a coding or default value.

Every IISignal member should store and return values like a normal signal would. Unassigned members should report themselves as unset instead of throwing. Today's defaults must stay as they are: no coding, and a default value of 0.

GeneratedSignal is created throughout the generator with an object initializer that sets only ShortName and BitLength. Those two work, and so do the getters of Coding and DefaultValue, which return fixed values. Nearly everything else in the IISignal region is a stub. ECUSendingBehaviors, ISignalGroups, OrderedSignals, Priority, SignalType and SystemSignal all throw NotImplementedException, and so do their _isSet companions. The setters of Coding and DefaultValue throw too. So the object is only safe if the consumer happens to touch exactly the members that were filled in by hand.

That is fragile because the class claims to be an IISignal. Whatever receives these generated signals probably handles them the same way as imported ones. A routine that checks Priority_isSet, or walks ISignalGroups, gets an exception instead of an answer. An _isSet property that throws is especially unhelpful: its only job is to let callers ask "is there a value?" before reading, and here that question blows up.

I want to make the IISignal members themselves real. These are the members declared in the "Interface IISignal" region, plus the explicit IISignal.DefaultValue further down. The other regions (IRevisedElement, INamedElement, IBusEntity and so on) also throw. They belong to base interfaces and are a separate piece of work, so I leave them alone and keep the change to one interface.

For Coding, I add a backing field m_Coding that starts as null and give it a setter that stores the value. The getter returns the field, so an untouched signal still reports no coding. The German remark about little-endian byte order still explains why null is the normal case, so it stays next to the return. I reword the comment above it, because it currently says every instance returns null, and that is no longer true once a coding can be assigned.

DefaultValue needs more care, because callers rely on its current behaviour. The getter returns a boxed int 0, and DefaultValue_isSet is hard-wired to true, so readers take 0 as the default. I keep that by initialising m_DefaultValue to 0. The "kein DefaultValue = 0" remark moves onto the field. The setter now stores whatever it is given. DefaultValue_isSet becomes m_DefaultValue != null. For every existing instance it is still true, because the field starts at 0 and no caller sets anything. The only way to make it false is to assign null on purpose, which is the natural way to say "no default". Both doc comments that describe a constant 0 and an always-true flag need rewording.

One small difference: the getter used to box a new 0 on every call, and now it returns the same boxed object each time. Anyone comparing with Equals or unboxing to int sees no change. Only a reference comparison between two reads could tell, and that would be an odd thing to depend on.

The explicit IISignal.DefaultValue currently duplicates the literal 0 and has its own throwing setter. The doc comment says it exists so that both access paths agree. If I only made the public property writable, the explicit one would keep returning 0 after someone set 5, and the two paths would disagree. So the explicit implementation now forwards both get and set to the public DefaultValue, and its comment says so.

For ECUSendingBehaviors, I add a plain array field. The _isSet property reports true only for a non-null, non-empty array. That matches how ShortName_isSet already treats both null and empty as unset, and an empty behaviour list carries no information. ISignalGroups and OrderedSignals are get-only IList properties. I back each with a readonly List created in the field initializer, so callers get an empty list they can enumerate or add to. The alternative, returning null, would still break any loop over the list, and an empty collection describes the real situation: a generated signal belongs to no group. List<T> comes from System.Collections.Generic, which the file already imports.

Priority is a uint, so a sentinel like the m_BitLength > 0 rule used for BitLength does not work here. Zero is a perfectly valid priority, and there is no negative value to use as a marker. I use a separate m_Priority_isSet flag that the setter raises. Priority_isSet is then false on a fresh object and true after any assignment, including an explicit 0. The flag never goes back to false, since the interface has no way to clear a priority.

SignalType gets the same flag approach. I would rather not depend on whether SignalTypeStruct is a value type or a class. The name suggests a struct, which would rule out a null check, and a flag works either way. The field keeps its default until assigned, and SignalType_isSet reports the flag. SystemSignal is a reference to an ISystemSignal, so a plain field that starts as null is enough. The interface has no _isSet for it, so nothing else is needed.

Here is a concrete case. Take new GeneratedSignal() { ShortName = "Padding", BitLength = 8 }. Today, reading Priority or Priority_isSet throws NotImplementedException, and so does reading ISignalGroups. Afterwards, Priority reads 0, Priority_isSet reads false and ISignalGroups is an empty list with Count 0. Coding is null both before and after, and DefaultValue is 0 with DefaultValue_isSet true, exactly as now.

A second case is writing. Today, assigning DefaultValue = 5 throws, and casting to IISignal and reading DefaultValue gives 0. Afterwards, the assignment succeeds, DefaultValue reads 5, ((IISignal)signal).DefaultValue also reads 5, and DefaultValue_isSet stays true. Assigning null afterwards makes both paths read null and DefaultValue_isSet false. Setting Priority = 0 turns Priority_isSet from false to true while the value itself still reads 0.

Existing callers only set ShortName and BitLength in initializers, and neither property changes, so they compile and behave as before. Nothing that currently works changes its result. Every observable difference replaces an exception with a value.

A test should pin down the unchanged defaults first: Coding null, DefaultValue equal to 0, DefaultValue_isSet true. It should then check that a fresh instance reports Priority_isSet, SignalType_isSet and ECUSendingBehaviors_isSet as false, and that ISignalGroups and OrderedSignals are empty but not null. Round trips should cover Coding, SystemSignal, Priority (including 0) and DefaultValue through both the public and the explicit interface path. It should also check that an empty ECUSendingBehaviors array still counts as unset, and that each instance gets its own lists rather than sharing them.

@@ -53,83 +53,103 @@
         /// </summary>
         public bool BitLength_isSet => m_BitLength > 0;
 
+        private ICoding m_Coding;
         public ICoding Coding
         {
             get
             {
-                // Every instance returns null here, so callers must handle a signal without
-                // coding.
-                return null; // nur bei Little-Endian festes Byteorder und ohne Angabe weil Littel Endian
-            }
-            set
-            {                
-                throw new NotImplementedException(); 
-            } 
-        }
+                // Stays null until a coding is assigned, so callers must still handle a signal
+                // without coding.
+                return m_Coding; // nur bei Little-Endian festes Byteorder und ohne Angabe weil Littel Endian
+            }
+            set
+            {
+                m_Coding = value;
+            }
+        }
+        private object m_DefaultValue = 0; // kein DefaultValue = 0
         public object DefaultValue
         {
             get
             {
-                // Returns a boxed int 0. Because DefaultValue_isSet is always true, readers take 0
-                // as the default.
-                return 0; // kein DefaultValue = 0
-            }
-            set
-            {
-                throw new NotImplementedException(); 
-            } // not implemented
-             
-        }
-
-        /// <summary>
-        /// Always true, matching the constant 0 default.
-        /// </summary>
-        public bool DefaultValue_isSet => true;
-
+                // Returns a boxed int 0 until another value is assigned, so readers still take 0
+                // as the default for signals that never get one.
+                return m_DefaultValue;
+            }
+            set
+            {
+                m_DefaultValue = value;
+            }
+        }
+
+        /// <summary>
+        /// True as long as a value is held; the initial 0 counts as set. Assigning null clears it.
+        /// </summary>
+        public bool DefaultValue_isSet => m_DefaultValue != null;
+
+        private ECUSendingBehaviorStruct[] m_ECUSendingBehaviors;
         public ECUSendingBehaviorStruct[] ECUSendingBehaviors
-        { 
-            get
-            { 
-                throw new NotImplementedException(); 
-            } 
-            set { throw new NotImplementedException(); } // not implemented 
-        }
-
-        public bool ECUSendingBehaviors_isSet { get { throw new NotImplementedException(); } } // not implemented
-
+        {
+            get { return m_ECUSendingBehaviors; }
+            set { m_ECUSendingBehaviors = value; }
+        }
+
+        /// <summary>
+        /// Null and empty both count as unset.
+        /// </summary>
+        public bool ECUSendingBehaviors_isSet { get { return m_ECUSendingBehaviors != null && m_ECUSendingBehaviors.Length > 0; } }
+
+        private readonly List<IISignalGroup> m_ISignalGroups = new List<IISignalGroup>();
         public IList<IISignalGroup> ISignalGroups
         {
-            get { throw new NotImplementedException(); } // not implemented
-        }
-
+            get { return m_ISignalGroups; }
+        }
+
+        private readonly List<IOrderedSignal> m_OrderedSignals = new List<IOrderedSignal>();
         public IList<IOrderedSignal> OrderedSignals
         {
-            get { throw new NotImplementedException(); } // not implemented
-        }
-
+            get { return m_OrderedSignals; }
+        }
+
+        private uint m_Priority;
+        private bool m_Priority_isSet;
         public uint Priority
         {
-            get { throw new NotImplementedException(); } // not implemented
-            set { throw new NotImplementedException(); } // not implemented
-        }
-
-        public bool Priority_isSet { get { throw new NotImplementedException(); } }
-
+            get { return m_Priority; }
+            set
+            {
+                m_Priority = value;
+                m_Priority_isSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Becomes true on the first assignment, including an explicit 0, and stays true.
+        /// </summary>
+        public bool Priority_isSet { get { return m_Priority_isSet; } }
+
+        private SignalTypeStruct m_SignalType;
+        private bool m_SignalType_isSet;
         public SignalTypeStruct SignalType
         {
-            get { throw new NotImplementedException(); } // not implemented
-            set { throw new NotImplementedException(); } // not implemented
-        }
-
-        public bool SignalType_isSet { get { throw new NotImplementedException(); } }
-
+            get { return m_SignalType; }
+            set
+            {
+                m_SignalType = value;
+                m_SignalType_isSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Becomes true on the first assignment and stays true.
+        /// </summary>
+        public bool SignalType_isSet { get { return m_SignalType_isSet; } }
+
+        private ISystemSignal m_SystemSignal;
         public ISystemSignal SystemSignal
         {
-            get
-            {                
-                throw new NotImplementedException(); 
-            } // not implemented
-            set { throw new NotImplementedException(); } // not implemented
+            get { return m_SystemSignal; }
+            set { m_SystemSignal = value; }
         }
 
         #endregion
@@ -141,18 +161,18 @@
         }
 
         /// <summary>
-        /// This explicit IISignal implementation returns the same 0 as the public property, so both
-        /// access paths agree. Its setter also throws.
+        /// This explicit IISignal implementation forwards to the public property, so both access
+        /// paths read and write the same value.
         /// </summary>
         object IISignal.DefaultValue
         {
             get
-            {                
-                return 0;
-            }
-            set
-            {
-                throw new NotImplementedException();
+            {
+                return DefaultValue;
+            }
+            set
+            {
+                DefaultValue = value;
             }
         }
 
